Skins only announce the moment they unlock. Progressive skins are meant to show how far along the player is, but nothing tells the menu or a subclass when progress moves, so any display has to poll the stored value or stays stale until the skin unlocks.

Skins should notify listeners whenever a write actually changes their progress, giving both the old and the new value so the UI can animate the step. Subclasses should be able to react to the same moment. Existing unlock behaviour, stored values and the order of events must stay as they are.

Today the `Progress` setter works like this. If the skin is already `Done` it returns. Otherwise it writes the value to `Drakesio.Local` under `key`, caches it in `progress`, and raises `Unlocked` when the value has reached `Target`. For reversed skins, reaching the target means at or below it. `Unlocked` is the only signal a skin gives. Everything between "not started" and "unlocked" happens silently. That is a real gap for skins marked `Progressive`, which exist so the game can show partial progress. A progress bar or counter for such a skin has no way to learn that the number changed. It has to read `Progress` again at some guessed moment, and it can never tell what the value was before the change.

What I want is one notification that fires whenever a write changes the stored progress. It should carry the previous value and the new value, so a view can animate from one to the other. I will expose it as an event next to `Unlocked`, using the same plain `System.Action` style the file already uses, here with two ints. In C# a subclass cannot raise an event declared in its base class. Subclasses could subscribe to their own event in `Setup`, but that is awkward. So I route the raise through a protected virtual method. A subclass that needs to react, perhaps to count steps or refresh some state, can override it and call the base to keep listeners informed.

To know the previous value, the setter reads `Progress` before it stores anything. This costs nothing new. The `Done` check just above already goes through the getter, so the lazy load from `Drakesio.Local` has happened by then and the read returns the cached `progress`. After storing, I compare that previous value with the incoming one and raise the change only if they differ. Writes that store the same number stay silent. Subclasses probably write progress from frequent gameplay callbacks, and a change event on every write would make views flash or re-animate for nothing.

The order matters. The change notification fires before `Unlocked`. A listener that handles both, for example a bar that fills and then a popup that announces the skin, then sees the final value before the unlock arrives. It never sees an unlock for a skin whose bar still shows the old number. I leave the unlock condition exactly as it is. Its comparison against `Target` and its use of `reversed` do not change, so every case that raises `Unlocked` today still raises it, and no other case does.

Here is a non-reversed skin with `Target` 10 and a stored value of 3. Setting `Progress` to 5 today stores 5 and raises nothing, because 5 >= 10 is false. With the change it stores 5, raises the change with (3, 5), and still raises no unlock. Setting it to 10 afterwards stores 10 and today raises only `Unlocked`. With the change it raises the change with (5, 10) first, then `Unlocked`. Any later write returns early because `Done` is now true, so neither event fires again.

A reversed skin shows the silent case. Take `Target` 30 and a stored value of 45. Writing 45 again stores 45, finds the value unchanged and raises nothing new. 45 <= 30 is false, so there is no unlock either, same as today. Writing 28 raises the change with (45, 28) and then `Unlocked`. There is one existing quirk I deliberately leave alone. On a reversed skin that has not started, `Done` is false at 0, yet writing 0 passes the `Progress <= Target` test and raises `Unlocked`. Under the new lines that write changes nothing, so it raises no change event, but the unlock behaves exactly as before.

`Unlock()` goes through the setter, so it picks up the new behaviour on its own. It stores `Target`, raises the change if the value moves, then raises `Unlocked`, and it still does nothing for a skin that is already done. Its comment describes what the setter does, so I update it to mention the change notification. I also rewrite the header comment. It spells out the setter's behaviour and the Setup/Destroy contract, so it should now describe when the new event fires, its position relative to `Unlocked`, and the override hook for subclasses.

Some cases deliberately raise nothing. The lazy first read in the getter is not a change: it only brings the stored value into memory, and raising there would turn a plain read into a side effect. Writes ignored because the skin is done raise nothing, since nothing is stored. I say both things in the comment on the event so a view author knows to read `Progress` once when it opens and then rely on the event.

There is one odd case in the getter itself. If a stored value is literally -1, the cache never holds and every read goes back to storage. In that case the previous value passed to listeners would be -1, which is just the stored number, so reporting it is still honest. Callers elsewhere only read `Name`, `SkeletonAsset` and `Done`, and call `Setup` and `Destroy`. None of those change, and adding an event and a protected virtual breaks no subclass.

A test should pin down several things. Writing a new value raises the change exactly once with the right pair. Writing the same value raises nothing. On reaching the target the change comes before `Unlocked`. Writes after the skin is done raise neither event. `Unlock()` on an unfinished skin raises both in that order. An override of the hook that calls the base still delivers the event to subscribers.

@@ -1,8 +1,11 @@
 /*
  * Base for unlockable skins. Progress is an int stored under the name plus "-skin" and is read
- * lazily on first access. Once a skin is done, writes are ignored; otherwise each write is stored
- * and raises Unlocked when progress meets the target, approaching it from above for reversed
- * skins. Subclasses attach their listeners in Setup and detach them in Destroy.
+ * lazily on first access. Once a skin is done, writes are ignored; otherwise each write is stored,
+ * raises ProgressChanged with the previous and new values when the value actually changes, and
+ * raises Unlocked when progress meets the target, approaching it from above for reversed skins.
+ * Listeners to ProgressChanged see the new value before Unlocked is raised. Subclasses attach
+ * their listeners in Setup and detach them in Destroy, and can override OnProgressChanged to react
+ * to changes without subscribing.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -19,6 +22,10 @@
     public readonly bool Secret;
 
     public event System.Action Unlocked;
+    // Raised with the previous and the new progress whenever a write changes the stored value.
+    // It is not raised for the lazy first read, for writes that store the same value, or for
+    // writes ignored because the skin is done.
+    public event System.Action<int, int> ProgressChanged;
 
     int progress = -1;
     public int Progress
@@ -39,8 +46,15 @@
                 return;
             }
 
+            int previous = Progress;
+
             Drakesio.Local.SetInt(key, value);
             progress = value;
+
+            if (previous != value)
+            {
+                OnProgressChanged(previous, value);
+            }
 
             if (!reversed && Progress >= Target || reversed && Progress <= Target)
             {
@@ -82,9 +96,16 @@
 
     public void Unlock()
     {
-        // Goes through the setter, so it stores the value and raises Unlocked, and it does nothing
-        // if the skin is already done.
+        // Goes through the setter, so it stores the value, raises ProgressChanged if the value
+        // moves and then Unlocked, and it does nothing if the skin is already done.
         Progress = Target;
+    }
+
+    // Called on every write that changes the stored progress, before Unlocked is raised. The base
+    // raises ProgressChanged; overrides should call it to keep listeners informed.
+    protected virtual void OnProgressChanged(int previous, int current)
+    {
+        ProgressChanged?.Invoke(previous, current);
     }
 
     public abstract void Setup();
